The print settings can hold a printer that is not on this computer. A saved print destination whose printer has since been removed or renamed keeps the old name together with that printer's driver settings, and a computer with printers but no default one starts with a name that belongs to none of them. Clearing the selection also wipes the chosen printer. Printing then aims at a printer that does not exist. While any printer is installed, the settings should hold an installed one: the saved printer if present, else the default, else the first. Driver settings of a missing printer must not carry over.

The control lists the installed printers in Printers and keeps the chosen one in Action.DriverName, but nothing ties the two together. The Action setter stores whatever it is given and raises the change events. The PrinterName setter stores any value that differs from the current one. The constructor takes new PrinterSettings().PrinterName as it comes. So the name that the print view prints with and saves can be one that Printers does not contain.

Take a computer with "Office A" and "Office B", where "Office B" is the default, and an action saved with DriverName "Old Laser" and driver settings for it. Under the present lines PrinterName returns "Old Laser" after the assignment and DeviceRawData is still the old printer's. The list bound to Printers probably shows an empty selection then, while the action goes on naming a printer that is gone. With the new lines the same assignment leaves DriverName at "Office B" and DeviceRawData at null.

The start value has the same flaw. When Windows has no default printer, PrinterSettings.PrinterName returns a text saying so instead of a printer's name, and the constructor puts that text into DriverName. With "Office A" and "Office B" installed and no default, the control should start on "Office A", the first in the list. I put that order, default first and then the first installed, into GetStartPrinter, so the constructor and the fallback for a saved action cannot drift apart.

The place to repair a saved action is the Action setter, before the change events are raised, so that whoever reads PrinterName in answer to them already gets the repaired name. The alternative is to repair only what the PrinterName getter returns and leave the action alone. That would show one printer and print with another, because the print view uses Action and not the displayed property. The substitute therefore has to be written into the action itself.

That has a consequence I accept: the object the caller assigns is changed, and if the view saves it afterwards, the missing printer's name is lost from the saved settings. The control already works this way for every choice the user makes, since the PrinterName setter writes straight into the same object. The new name is visible through PrinterName before anything is printed, so the user can pick another printer. Refusing the action altogether would leave the user without copies and confirmation settings that are still perfectly good.

DeviceRawData needs care. The PrinterName comment already states the rule that driver settings belong to one printer and are dropped when another is chosen, and a substitute is another printer, so the fallback clears them too. If the saved printer is installed, they must survive. Windows treats printer names without regard to case, so I compare that way: a saved "office a" matches the listed "Office A", takes over the listed spelling and keeps its driver settings. Today it stays "office a", which a selection list comparing strings exactly would probably not match.

The PrinterName setter also has to hold the line, otherwise a repaired action can be spoiled at once. Today a null from a cleared selection differs from "Office B", so DriverName becomes null and DeviceRawData is dropped. Looking the value up among the installed printers first means that null or an unknown name leaves both untouched. The change event is still raised in every case, so the view can read the kept printer again.

With no printers installed there is nothing to fall back to. ReplaceMissingPrinter returns early then and leaves the assigned action exactly as it is, so a saved destination is not damaged while the list is empty. The constructor ends up with the same text from PrinterSettings as now, because GetStartPrinter falls through to it. A null action also passes through unharmed, which matters because the getters use action?. and evidently allow for it. The one difference in the empty case is that PrinterName no longer accepts a name, which fits, as no name could be valid.

Printers is a get-only list filled in the constructor, so the check is made against the printers known when the control was created. A printer installed between that moment and the assignment of a saved action would count as missing. Rereading the list would mean replacing the items under a live selection, which is a larger step with its own side effects. Whether the view keeps one control alive for long still has to be checked, but I leave the list as it is.

A test should pin down an installed printer keeping its name and driver settings, a missing one giving way to the default with DeviceRawData null, a name differing only in case taking the listed spelling without losing its settings, and null assigned to PrinterName changing nothing. Copies and ShowConfirmationScreen of the assigned action should come through the fallback unchanged. The cases without a default printer or without any printer depend on the machine, so they are probably best checked by hand.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The print destination's settings: the printer (the default printer at first), the number
     /// of copies and whether the copies are asked for before printing. They are kept in Action,
-    /// which the print view prints with and saves.
+    /// which the print view prints with and saves. A printer that is not installed gives way to
+    /// the default printer, or to the first installed one when there is no default printer.
     /// </summary>
     public partial class PrintActionSettingControl : UserControl, INotifyPropertyChanged
     {
@@ -23,19 +24,24 @@
         {
             InitializeComponent();
             Printers = PrinterSettings.InstalledPrinters.Cast<string>().ToList();
-            Action = new PrintActionImpl { DriverName = new PrinterSettings().PrinterName };
+            Action = new PrintActionImpl { DriverName = GetStartPrinter() };
             DataContext = this;
         }
 
         /// <summary>The printers installed on this computer.</summary>
         public List<string> Printers { get; }
 
+        /// <summary>
+        /// The settings to print with. When the printer of an assigned action is not installed,
+        /// the action itself gets another one, so that what is shown is what is printed with.
+        /// </summary>
         public PrintActionImpl Action
         {
             get { return action; }
             set
             {
                 action = value;
+                ReplaceMissingPrinter();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PrinterName)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Copies)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowConfirmationScreen)));
@@ -43,16 +49,18 @@
         }
 
         /// <summary>
-        /// Another printer drops the driver settings (DEVMODE) kept for the one before.
+        /// Another printer drops the driver settings (DEVMODE) kept for the one before. No name,
+        /// or one that is not among the installed printers, leaves the chosen printer as it is.
         /// </summary>
         public string PrinterName
         {
             get { return action?.DriverName; }
             set
             {
-                if (action != null && action.DriverName != value)
+                string installed = FindInstalledPrinter(value);
+                if (action != null && installed != null && action.DriverName != installed)
                 {
-                    action.DriverName = value;
+                    action.DriverName = installed;
                     action.DeviceRawData = null;
                 }
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PrinterName)));
@@ -98,5 +106,43 @@
             MessageBox.Show(owner, printResources.GetString("Message_Error_CannotFindPrinter"), ScanManager.Properties.Resources.String_AppName,
                 MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
+
+        /// <summary>The name as the installed printers list it, or null when it is not among them.</summary>
+        private string FindInstalledPrinter(string name)
+        {
+            return Printers.FirstOrDefault(printer => string.Equals(printer, name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The default printer, or the first installed one when there is no default printer.
+        /// </summary>
+        private string GetStartPrinter()
+        {
+            string defaultName = new PrinterSettings().PrinterName;
+            return FindInstalledPrinter(defaultName) ?? Printers.FirstOrDefault() ?? defaultName;
+        }
+
+        /// <summary>
+        /// Gives the action an installed printer when its own is missing. The driver settings
+        /// (DEVMODE) of the missing printer do not fit the other one and are dropped.
+        /// </summary>
+        private void ReplaceMissingPrinter()
+        {
+            if (action == null || Printers.Count == 0)
+            {
+                return;
+            }
+
+            string installed = FindInstalledPrinter(action.DriverName);
+            if (installed == null)
+            {
+                action.DriverName = GetStartPrinter();
+                action.DeviceRawData = null;
+            }
+            else if (action.DriverName != installed)
+            {
+                action.DriverName = installed;
+            }
+        }
     }
 }
